The keypad puzzle fills its list of pins by drawing each code at random, and nothing stops the same number from being drawn twice. With several pins on screen, a repeated code looks like a display fault and leaves the player fewer real candidates to work through than the level designer set. Level designers should be able to ask, from the inspector, for every pin shown to be different. This should also hold after the keypad is reset. Levels that do not ask for it should behave exactly as they do today, including the random numbers they draw.

Today the codes come from a recursive AssignCodes. Start passes it the first code, drawn with UnityEngine.Random.Range(1000, 9999). Each call stores its code in totalCodes at index temp_totalCodesToDisplay - totalCodesToDisplay and places a pin label. It then decrements totalCodesToDisplay and, if slots remain, calls itself with a fresh Random.Range(1000, 9999). Reset does the same after destroying the old pins. None of these three draws looks at what has already been stored. The summary on AssignCodes says it plainly: "Codes may repeat." With three pins, two of them can show the same four digits. The correct code is picked afterwards from the stored values, so the puzzle still works, but the player sees a duplicate and effectively has one pin fewer to reason about.

What I want is an opt-in inspector field, a public bool uniqueCodes. It should default to false, because the existing behaviour, the tests and any scene already built rely on the current draws. The test setup configures totalAttempts and totalCodesToDisplay and reads the pins back. It does not know of any new field, so false has to mean "exactly as before". That includes making exactly one Random.Range call per code, so the random sequence is not disturbed.

The three call sites all draw a code the same way, so I route them through one helper, NextCode. Without uniqueCodes it returns a single Random.Range(minCode, maxCode) and nothing else. With uniqueCodes it checks that value against the slots already filled in the current round and moves on to an unused value if needed. Keeping this in one helper means Start, the recursion in AssignCodes and Reset cannot drift apart, and the range literals appear in one place. For that reason I also introduce two constants, minCode = 1000 and maxCode = 9999. The helper needs the size of the range, maxCode - minCode, which is 8999, both for wrapping and for knowing when uniqueness is impossible. The explanation of why the upper bound is exclusive, which currently sits in Start, moves next to those constants.

How many slots are filled comes straight from the existing counter: temp_totalCodesToDisplay - totalCodesToDisplay. That is the same expression AssignCodes uses as its store index. Start calls NextCode before any decrement, so the count is 0 and the first code is always the plain draw. Inside AssignCodes the next code is drawn after totalCodesToDisplay--, so the count equals the number of codes already stored. Reset restores totalCodesToDisplay to temp_totalCodesToDisplay before its first draw, so it also starts at 0. I compare only the indices below that count. The rest of the array holds either zeros from Reset or values from an earlier round, and neither should block a new code. Zeros could never clash anyway, since every code is at least 1000. Limiting the check this way makes the helper's correctness independent of that detail.

There are two obvious ways to avoid a duplicate. One is to keep re-rolling Random.Range until a free value comes up. The other is to take the random value and step forward to the next unused one, wrapping around. Re-rolling has no fixed bound. If a designer sets a huge count it can spin for a long time, and once all 8999 values are taken it never ends. Stepping forward with candidate = minCode + (code - minCode + step) % (maxCode - minCode), for step from 0 below 8999, tries every value exactly once and always stops. It slightly favours values just after a run of used codes. With the handful of pins a keypad shows, runs are almost never longer than one, so I accept that bias for guaranteed termination.

The used-check goes in a small companion method, CodeAlreadyUsed(code, filled), which loops over the filled prefix of totalCodes. It is linear per candidate. For the few pins on screen that cost is nothing, and I prefer it to keeping a parallel HashSet that Reset would also have to clear.

If filled is already 8999 or more, every four-digit value from 1000 to 9998 is taken and uniqueness cannot hold. In that case NextCode returns the plain random draw, as the non-unique path does. The loop's final return code covers the same case for safety. This can only happen when totalCodesToDisplay exceeds 8999, so Start logs a Debug.LogWarning in exactly that case: uniqueCodes is set and totalCodesToDisplay > maxCode - minCode. That tells the designer why repeats show up despite the option. I put the warning only in Start, not in Reset. Reset restores the same count Start saw, so a second warning would say nothing new. The lockout branch for zero attempts or zero codes stays as it is and draws nothing.

Here is an example with uniqueCodes set and three pins. Start draws 4521 and stores it at index 0. After the decrement, filled is 1. Suppose Random.Range returns 4521 again. Today that value goes straight into index 1 and a second "4521" pin appears at y -10. Under the new lines, step 0 finds 4521 in slot 0, step 1 gives 4522, which is free, and the pin shows 4522. The third draw then checks against both. The correct code is still chosen from totalCodes after all slots are filled, so it is always one of three distinct displayed values.

The wrap matters for a second example. Say 9998 is already stored and the draw returns 9998 again. The step-1 candidate is 1000 + (8998 + 1) % 8999, which is 1000. So the replacement stays inside the four-digit range and never produces 9999 or a five-digit number. That matters because PINCode only compares entries once keypadCode >= 1000, and an entry of more than four digits could never be typed as a code.

With uniqueCodes left false, both examples behave exactly as now: one Random.Range(1000, 9999) per code, stored without a check. The constants evaluate to the same bounds, so the drawn values are identical as well.

Comments have to follow the behaviour. The AssignCodes summary should say codes repeat unless uniqueCodes is set. The Random.Range explanation moves from Start to the constants. Reset's summary already says it regenerates the codes the way Start does, and that stays true because it now calls the same helper. No public name that callers use changes: PINCode, ClearPIN, Reset and the existing fields keep their signatures. The new field is additive, so the test setup still compiles and gets the same results.

One more detail concerns Reset. Its loop zeroes totalCodes[i] only for as many entries as there are pin children. Because the used-check looks only at slots filled in the current round, the uniqueness guarantee after Reset does not depend on that loop covering the whole array. Any stale values beyond the filled prefix are ignored.

A test should pin down several things. With uniqueCodes true and, say, five codes, the pin labels read back from the display transform should all be distinct, both after Start and after Reset. The correct code must be among them, which can be checked by typing each pin and seeing which one yields "Code Accepted". With the field left at its default, the existing assertions must pass unchanged. I would also cover the wrap directly, either with a seeded UnityEngine.Random.InitState chosen so a collision occurs, or by checking that every pin parses to a value between 1000 and 9998. The warning path only needs a count above 8999 and would be slow to set up, so I leave it to inspection rather than a test.

@@ -21,6 +21,9 @@
 
     public int totalCodesToDisplay;
 
+    //When ticked, every code displayed onscreen is different, so no two pins show the same number:
+    public bool uniqueCodes;
+
     //Declaring button Array for the Keys (0-9, Reset, Enter):
     public Button[] keypadButtons;
 
@@ -35,6 +38,11 @@
 
     //Stores the Codes displayed onscreen
     int[] totalCodes;
+
+    //Range of the generated codes. Random.Range with ints excludes the maximum, so codes run
+    //from 1000 to 9998 and always have four digits:
+    const int minCode = 1000;
+    const int maxCode = 9999;
 
     //These Values are used to position the Pins:
     float x, y;
@@ -72,15 +80,19 @@
         }
         else
         {
-            // Random.Range with ints excludes the maximum, so codes run from 1000 to 9998 and
-            // always have four digits.
-            AssignCodes(UnityEngine.Random.Range(1000, 9999));
+            // There are only maxCode - minCode different codes, past that some have to repeat.
+            if (uniqueCodes && totalCodesToDisplay > maxCode - minCode)
+            {
+                Debug.LogWarning("Only " + (maxCode - minCode) + " unique codes exist, some codes will repeat.");
+            }
+
+            AssignCodes(NextCode());
         }
     }
 
     /// <summary>
     /// Recursive: each call stores one code at the next index (0, 1, 2...) and places its label,
-    /// and the last call picks the answer. Codes may repeat. Always returns 0.
+    /// and the last call picks the answer. Codes may repeat unless uniqueCodes is set. Always returns 0.
     /// </summary>
     int AssignCodes(int code)
     {
@@ -132,9 +144,54 @@
         }
         else
         {
-            return AssignCodes(UnityEngine.Random.Range(1000, 9999));
-        }
-
+            return AssignCodes(NextCode());
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the code for the next free slot. Without uniqueCodes this is one Random.Range call, as
+    /// before. With uniqueCodes, a code already stored this round is skipped by stepping up to the
+    /// next unused value, wrapping from 9998 back to 1000. When every value is already used, the
+    /// random code is returned as is.
+    /// </summary>
+    int NextCode()
+    {
+        int code = UnityEngine.Random.Range(minCode, maxCode);
+
+        //Number of slots already filled this round (AssignCodes counts totalCodesToDisplay down):
+        int filled = temp_totalCodesToDisplay - totalCodesToDisplay;
+
+        if (!uniqueCodes || filled >= maxCode - minCode)
+        {
+            return code;
+        }
+
+        for (int step = 0; step < maxCode - minCode; step++)
+        {
+            int candidate = minCode + (code - minCode + step) % (maxCode - minCode);
+
+            if (!CodeAlreadyUsed(candidate, filled))
+            {
+                return candidate;
+            }
+        }
+
+        return code;
+    }
+
+    //Only the slots filled so far this round are compared, the rest of the array is ignored:
+    bool CodeAlreadyUsed(int code, int filled)
+    {
+        for (int i = 0; i < filled; i++)
+        {
+            if (totalCodes[i] == code)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator codeAcceptedAction() {
@@ -309,7 +366,7 @@
                 Destroy(pinCodesDisplayText.transform.GetChild(i).gameObject);
                 totalCodes[i] = 0;
             }
-            AssignCodes(UnityEngine.Random.Range(1000, 9999));
+            AssignCodes(NextCode());
 
 
             for (int i = 0; i < keypadButtons.Length; i++)
